When the platform refuses to save workspace preferences, the failure is only written to the log, and whoever asked for the save gets no sign of it. Hand the platform's error code back to the requester so the dialog can tell the user.

OnSaveWorkspacePreferences calls SaveWorkspaceOption and branches on retRes.MainResponse. Both branches do nothing but log. The comment above the call says as much: the view receives no error. WorkspacePreferenceArgs has no member that could carry one either, holding only the selected workspace and the preferences. So a user can press save, have the platform refuse, and believe the settings are stored.

The args object is the natural way back. The view builds it, raises the event and still holds it when the handler returns. The view already does this for user preferences: it reads an ErrorCode from those args and shows a message box when the code is not empty. Using the same name and the same string type on WorkspacePreferenceArgs lets the workspace path follow that pattern. Throwing from the failure branch would change what every present caller gets. Showing a message from the presenter would take the display decision away from the view. The constructor keeps its signature, so existing raisers compile and behave as before.

Take a response whose MainResponse is not Response.Success and whose ErrorCode is "E1". Today the failure line is logged and "E1" is dropped. Afterwards the same line is logged and args.ErrorCode is "E1". With Response.Success, the success line is logged and args.ErrorCode stays null on a fresh args object. If wsPref or workspace is null, no save is attempted and the code also stays null. A null code therefore means that no refusal came back from the platform, not that the save is proven, and the property's comment should say when it is set. The comment about the view receiving no error becomes false and has to be reworded.

A test should pin down three cases: a refused save copies the code, a successful save leaves it null, and an unknown workspace leaves it null. The view still has to read the value before a user sees anything, and that is a separate follow-up.

@@ -320,8 +320,9 @@
                 if (wsPref != null && workspace != null)
                 {
                     ILCLogging.HandleLogging(string.Format(CultureInfo.CurrentCulture, "SaveWorkspacePreferences Requested at {0} ", DateTime.Now), LogMessageType.Performance, LogMessagePriority.Minor);
-                    // A failure response is only logged. The view receives no error and its
-                    // preferences are not refreshed.
+                    // A failure response is logged and its ErrorCode is copied to args, which is
+                    // also the reply channel, so the view can show it. The view's preferences are
+                    // not refreshed.
                     WSBResponse retRes = workspace.SaveWorkspaceOption(wsPref);
                     if (retRes.MainResponse == Response.Success)
                     {
@@ -330,6 +331,7 @@
                     else
                     {
                         ILCLogging.HandleLogging(string.Format(CultureInfo.CurrentCulture, "SaveWorkspacePreferences Request Failure Response from PlatForm at  {0} ", DateTime.Now), LogMessageType.Performance, LogMessagePriority.Normal);
+                        args.ErrorCode = retRes.ErrorCode;
                     }
 
                 }
@@ -557,6 +559,7 @@
         /// </summary>
         private UIWorkspaceItem selectedWorkspace;
         private WorkspacePreferences workspacePreferences;
+        private string errorCode;
         /// <summary>
         /// constructor
         /// </summary>
@@ -568,6 +571,22 @@
         }
 
         /// <summary>
+        /// Error code of a refused workspace save. OnSaveWorkspacePreferences sets it only when the
+        /// platform returns a failure response. In every other case it keeps its initial null.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                return errorCode;
+            }
+            set
+            {
+                errorCode = value;
+            }
+        }
+
+        /// <summary>
         /// selected workspace from the document tree
         /// </summary>
         public UIWorkspaceItem SelectedWorkspace
